The HTML lexer reads the content of script and style elements as ordinary markup. A comparison such as `a<b` inside a script starts a bogus tag. That tag then swallows the element's own closing tag, so the script is never closed and the rest of the document ends up inside it. Entities in scripts and styles are also decoded, which changes their text. The content of script and style should come through as one plain, undecoded text token, up to the element's matching closing tag or the end of the input.

Outside a tag, `NextOutsideTag` treats any '<' followed by a letter as the start of a tag, and everything else up to the next '<' as text, passed through `Decode`. That is right for normal content. It is wrong for script and style, whose content HTML defines as raw text: no tags and no entities until the matching end tag. The lexer has no idea which element it has just opened, so it cannot tell the two cases apart.

Take `<script>if (a<b) x();</script>`. Today the lexer gives OpeningTagStart "script", TagEnd, Text "if (a", and then OpeningTagStart "b". Inside that fake tag it finds Name ")". The next name runs up to the '/', because the name reader stops at space, '>', '/', '=' or a quote, and the '/' of `</script` comes first. So it reads "x();<" as one Name, skips the '/', reads "script" as another Name, then TagEnd, then EOF. The real `</script>` is lost. The parser keeps the script element open and nests everything after it inside. With the new behaviour the same input gives OpeningTagStart "script", TagEnd, Text "if (a<b) x();", ClosingTagStart "script", TagEnd.

Entities are the second example. For `<style>p::after{content:"&amp;"}</style>` the text token today holds `content:"&"`, because `Decode` turns `&amp;` into '&'. In raw mode the value keeps `&amp;` exactly as written.

To do this, the lexer needs two small pieces of state. One is the name of the opening tag it is reading, kept when the OpeningTagStart is produced and set to null for a closing tag. The other is a raw-text element name that is set when a TagEnd closes an opening script or style tag. An EmptyTagEnd does not set it, so `<script/>` has no content to skip. `Next` checks the raw-text state after the inside-tag check and before the normal outside-tag path, and hands off to a new reader for that mode.

The raw-text reader searches for "</" plus the element name with an ordinal, case-insensitive search, so `</SCRIPT>` also ends it. It accepts a match only when the next character is white space, '>', '/' or the end of input, so `</scripts>` inside a script does not end it. Without a match, the text runs to the end of the input. That fits the class's promise never to throw and to let unclosed constructs end with the input. The reader clears the raw state and produces one Text token with the substring as it stands. If the closing tag sits right at the current position, as with `<script></script>`, there is no text to produce. In that case it falls through to `NextOutsideTag`, which reads the ClosingTagStart as usual, so no empty Text token appears.

I considered doing this in the parser, which would close script elements itself. But by the time the parser sees tokens, the closing tag has already been eaten by the bogus tag, so the fix has to be in the lexer. I also left out textarea and title. Their content is escapable raw text, where entities are still decoded. They rarely hold '<', and mixing the two modes would complicate the change beyond its purpose.

For callers, the visible change is only inside script and style: they now get one undecoded Text token where they used to get mixed text and tag tokens. The parser already appends a Text token to the current element or merges it into a preceding text node, so it needs no change. It probably handles script content as it did before, just with correct boundaries. The `Value` documentation promises decoded text. It needs a sentence saying that script and style content stays raw, so the comment does not become false.

Tests should pin down a few cases. A script containing `a<b` must yield one text token and a proper closing tag. `</SCRIPT>` in upper case must close the element, and `</scripts` inside the content must not. An unclosed `<script>` must run to EOF. `<script></script>` must give no text token, and `<script/>` must leave the following markup lexed normally. Entities inside style must come through undecoded.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Reads HTML text into tokens. Outside a tag it gives Text, Comment, OpeningTagStart and
     /// ClosingTagStart; inside a tag Name, EqualSign, Atom, TagEnd and EmptyTagEnd; EOF at the
-    /// end. It never throws: a '&lt;' that starts no tag is text, and an unclosed tag, quote or
-    /// comment ends with the input.
+    /// end. The content of a script or style element is one undecoded Text up to its closing
+    /// tag. It never throws: a '&lt;' that starts no tag is text, and an unclosed tag, quote,
+    /// comment, script or style ends with the input.
     /// </summary>
     internal class HtmlLexer
     {
@@ -16,6 +17,8 @@
         private int _position;
         private bool _insideTag;
         private bool _afterEqualSign;
+        private string _tagName;
+        private string _rawTextElement;
 
         internal HtmlLexer(string input)
         {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The tag or attribute name in lower case, the attribute value or the text with its
-        /// entities decoded, or the comment; empty for the other tokens.
+        /// entities decoded (the text of a script or style as it stands), or the comment; empty
+        /// for the other tokens.
         /// </summary>
         internal string Value { get; private set; }
 
@@ -40,6 +44,10 @@
             else if (_insideTag)
             {
                 NextInsideTag();
+            }
+            else if (_rawTextElement != null)
+            {
+                NextRawText();
             }
             else
             {
@@ -67,6 +75,7 @@
                 _position = nameStart;
                 TokenType = closing ? HtmlTokenType.ClosingTagStart : HtmlTokenType.OpeningTagStart;
                 Value = ReadWhile(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':').ToLowerInvariant();
+                _tagName = closing ? null : Value;
                 _insideTag = true;
                 return;
             }
@@ -94,6 +103,10 @@
                 TokenType = At(">") ? HtmlTokenType.TagEnd : HtmlTokenType.EmptyTagEnd;
                 _position += TokenType == HtmlTokenType.TagEnd ? 1 : 2;
                 _insideTag = false;
+                if (TokenType == HtmlTokenType.TagEnd && (_tagName == "script" || _tagName == "style"))
+                {
+                    _rawTextElement = _tagName;
+                }
             }
             else if (At("="))
             {
@@ -126,6 +139,40 @@
                 TokenType = HtmlTokenType.Name;
                 Value = name.ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Reads the content of a script or style element as one Text, undecoded, up to the
+        /// closing tag of that element or the end of the input.
+        /// </summary>
+        private void NextRawText()
+        {
+            string closingTag = "</" + _rawTextElement;
+            int end = _position;
+            while (true)
+            {
+                end = _input.IndexOf(closingTag, end, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    end = _input.Length;
+                    break;
+                }
+                int after = end + closingTag.Length;
+                if (after >= _input.Length || IsSpace(_input[after]) || _input[after] == '>' || _input[after] == '/')
+                {
+                    break;
+                }
+                end = after;
+            }
+            _rawTextElement = null;
+            if (end == _position)
+            {
+                NextOutsideTag();
+                return;
+            }
+            TokenType = HtmlTokenType.Text;
+            Value = _input.Substring(_position, end - _position);
+            _position = end;
         }
 
         private void ReadComment(int start, string end)
